The check that views destroyed with the canvas are not kept by any component only notices a destroyed object sitting directly in a public field. If a component keeps its listeners in a list or array, a destroyed view in there goes unseen and the test passes despite the leak it is named for. It should also catch destroyed views inside such collections. When it fails, it should say which component and field still holds the view, because the view's type alone is little help in finding the leak. The search itself deserves a test of its own.

The helper `Held` walks every entity of a context, takes each component it has, and reads that component's public fields. Each value goes through `as UnityEngine.Object`, and a value counts when the C# reference is set but Unity's `==` calls it null. That is the right way to recognise a destroyed object, but it is applied to the field value alone.

The gap is in that cast. A field typed as a list or an array is not a Unity object, so the cast yields null and the `ReferenceEquals` condition drops it. Listener components probably keep their subscribers in exactly such a list, and the test is named after listeners. So the case it most wants to guard is the one it can pass over in silence.

Take a component with a field `value` that is a list holding one destroyed `MetaLevelLabel`. Under the present lines the cast gives null, nothing is selected, and `DoesNotContain` is satisfied. With the new lines the list's items are examined, the label is found, and the result holds one entry made of the component's type name, then `.value: MetaLevelLabel`. For a destroyed `SkinCarouselElement` held directly in a field, the present lines already yield its type and fail. The new lines fail as well, and they also name the component and field.

I put the recognition into a small function of its own, `Destroyed`, which takes a field's value and returns the destroyed objects in it. A Unity object is treated as a sequence of one, and any other enumerable is walked as it is. `OfType<UnityEngine.Object>()` skips null items and anything that is not a Unity object, and the comparison with null then runs against the static Unity type, so the overloaded operator is the one used. That matters: comparing through `object` would be a plain reference check and would never find a destroyed object.

The order of the two cases is deliberate. A `Transform` is itself enumerable over its children, so asking about collections first would turn a field holding a transform into a search of its children, and walking a destroyed one might throw. Testing for a Unity object first keeps directly held objects judged just as they are today. Strings are enumerable too, but their characters are not Unity objects, so they contribute nothing.

For the report, I could return types as now and leave the location to whoever debugs the failure, but the component and field are at hand in the query and are lost at the `select`. Passing the view types into `Held` lets it filter by exact type, as `views.Contains` does now, and return readable strings. `Assert.Empty` over the three joined results then demands the same as before, that none of those views is held, and has the offending entries to show. It stays limited to the five listed types; widening that is a separate question.

The search goes one level deep. Dictionaries enumerate as pairs and a list of lists enumerates as lists, so views inside those still go unnoticed. I accept that, because following arbitrary nesting needs protection against cycles and nothing in these lines calls for it. It also still has to be checked that the game really clears its listener lists when the canvas goes; if it does not, the stricter test fails, and rightly so.

A search that finds nothing looks the same as a clean game, so `Destroyed` needs a test that gives it something to find. I start the game, put the canvas in a list beside a string and a null, and expect no result while the canvas is alive. After destroying it and running one frame, since destruction completes at the end of the frame, the canvas must come back exactly once, both when passed alone and when passed in the list.

@@ -1,9 +1,11 @@
 /*
  * Boots the game through a GameSession and checks the boot event and the shared Contexts in the
  * container. It also checks that views destroyed with the canvas leave no destroyed Unity objects
- * in any component of the meta, ui or core contexts, and no render texture studios.
+ * in any component of the meta, ui or core contexts, neither directly in a field nor in a
+ * collection that a field holds, and no render texture studios.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Entitas;
@@ -64,27 +66,51 @@
 			UnityEngine.Object.Destroy(Host.Program.Find("Scene/Canvas"));
 			_game.Frames(1);
 			var views = new[] { typeof(MetaLevelLabel), typeof(SkinCarouselElement), typeof(CurrencyShopItemsPanelBehaviour), typeof(SkinShopItemBehaviour), typeof(FreeCoinsAdPriceLabelBehaviour) };
-			Assert.DoesNotContain(Held(_game.contexts.meta, MetaComponentsLookup.TotalComponents)
-				.Concat(Held(_game.contexts.ui, UiComponentsLookup.TotalComponents))
-				.Concat(Held(_game.contexts.core, CoreComponentsLookup.TotalComponents)), views.Contains);
+			// The entries name the component and field, so a failure tells where a view is kept.
+			Assert.Empty(Held(_game.contexts.meta, MetaComponentsLookup.TotalComponents, views)
+				.Concat(Held(_game.contexts.ui, UiComponentsLookup.TotalComponents, views))
+				.Concat(Held(_game.contexts.core, CoreComponentsLookup.TotalComponents, views)));
 			Assert.Equal(0, studios.childCount);
 			Assert.Empty(_game.errors);
 		}
 
-		// The types of the destroyed objects that the entities' components still hold.
-		private static IEnumerable<Type> Held<TEntity>(IContext<TEntity> context, int totalComponents) where TEntity : Entity
+		[Fact]
+		public void DestroyedObjectsAreFoundAloneAndInCollections()
 		{
-			// Walks every component index of every entity and reads each public field. Unity's ==
-			// treats a destroyed object as null while the C# reference is still set, so this pair
-			// of tests picks out fields that hold destroyed objects.
+			_game.Start();
+			var canvas = Host.Program.Find("Scene/Canvas");
+			var list = new List<object> { "text", null, canvas };
+			Assert.Empty(Destroyed(list));
+
+			UnityEngine.Object.Destroy(canvas);
+			_game.Frames(1);
+			Assert.Same(canvas, Assert.Single(Destroyed(canvas)));
+			Assert.Same(canvas, Assert.Single(Destroyed(list)));
+		}
+
+		// The places where the entities' components still hold destroyed objects of the given
+		// types, each as "component.field: type".
+		private static IEnumerable<string> Held<TEntity>(IContext<TEntity> context, int totalComponents, Type[] types) where TEntity : Entity
+		{
+			// Walks every component index of every entity and reads each public field.
 			return from entity in context.GetEntities()
 				from index in Enumerable.Range(0, totalComponents)
 				where entity.HasComponent(index)
 				let component = entity.GetComponent(index)
 				from field in component.GetType().GetFields()
-				let value = field.GetValue(component) as UnityEngine.Object
-				where !ReferenceEquals(value, null) && value == null
-				select value.GetType();
+				from destroyed in Destroyed(field.GetValue(component))
+				where types.Contains(destroyed.GetType())
+				select component.GetType().Name + "." + field.Name + ": " + destroyed.GetType().Name;
+		}
+
+		// The destroyed objects in a field's value: the value itself, or the items of a collection.
+		private static IEnumerable<UnityEngine.Object> Destroyed(object value)
+		{
+			// A Transform enumerates its children, so a Unity object is never taken as a collection.
+			var items = (value is UnityEngine.Object) ? new[] { value } : value as IEnumerable;
+			// OfType drops null references, and Unity's == treats a destroyed object as null while
+			// the C# reference is still set, so only destroyed objects remain.
+			return (items ?? new object[0]).OfType<UnityEngine.Object>().Where(item => item == null);
 		}
 	}
 }
